Changing several flags on an EDD string variable updates its attributes after every single assignment. Moving a variable from read-only to write-only therefore puts a Handling value in place that nobody asked for, and hiding a variable while marking it not applicable refreshes Validity twice. Callers need a way to group flag assignments so that Handling and Validity are each brought up to date at most once, when the group closes, from the final flags. Groups may nest, and closing one that was never opened is a contract violation. Flags themselves still change immediately, and ungrouped assignments behave exactly as today.

The class keeps two attributes in step with a set of dynamic flags. Setting a read, write or handling flag stores the flag and then calls SetHandling with the current values of the others. Setting a visibility, applicability or user-validity flag calls SetValidity, which copies IsValid into the Valid flag and the Validity attribute. Each assignment is treated as a complete change, and that is the root of the awkwardness: a caller who means one change made of two or three flags has no way to say so.

Take a variable that is readable, not writable, not dynamic and without a user-level restriction, and suppose it should become write-only. Clearing IsDeviceReadable first leads to SetHandling(false, false, false), and setting IsDeviceWritable then leads to SetHandling(false, true, false). In between, Handling says the variable can be neither read nor written. Reversing the order only swaps the wrong middle state for another one, SetHandling(true, true, false). No order of the two assignments avoids a value that was never intended.

Validity has the same shape. Setting IsVisible to false and IsNotApplicable to true runs SetValidity twice, and adding IsUserLevelValidityFalse makes it three times. Anything that reacts to attribute writes probably sees each step, though what listens to VariantValue still has to be checked. Even without listeners, the intermediate Handling value is enough reason to offer a grouped form.

I considered one method that takes all the handling flags as arguments, much as SetHandling does privately. It would cover only one of the two attributes, force callers to pass flags they do not want to touch, and need a twin for validity. A begin and end pair leaves the existing properties as the way to set flags and serves both attributes. The pair is BeginFlagChanges and EndFlagChanges, and the natural place to hold an update back is the top of SetHandling and SetValidity, because the setters funnel through those two methods and need no alteration themselves.

While a group is open, SetHandling and SetValidity only note that they were asked and return. The arguments given to SetHandling need not be kept, since each setter stores its flag before calling it. At the outermost close I can read the flags again and pass IsDeviceReadable, IsDeviceWritable && !IsUserLevelHandlingFalse, and DynamicHandling. For the example above, both assignments merely mark the update as pending, and EndFlagChanges makes the single call SetHandling(false, true, false). The final value matches today's, and the middle one never appears.

I keep a separate pending marker for each attribute instead of refreshing both on every close. A group that touches only IsVisible must not rewrite Handling, because a caller may have assigned Handling directly earlier and that value would be lost for no reason. An empty group likewise does nothing at all. The opposite case remains: if Handling is assigned directly inside a group that also sets a handling flag, the close replaces it with the value computed from the flags. I think that is the sensible reading of a group, but it deserves a sentence in the method's documentation.

Nesting matters because a helper that groups its own assignments may be called from code that already has a group open. A plain boolean would let the inner close end the outer group early, so I count open groups and act only when the count returns to zero. A close without an open one is a programming mistake, and DbC.Require is the check this class already uses for such things, so EndFlagChanges requires the count to be above zero before it decrements.

Two consequences need to be stated for callers. Until the group closes, the stored Valid flag as well as the Handling and Validity attributes can lag behind the flags, so code inside the group should not read them as current. And if an exception escapes between the two calls, the object stays in the held-back state, which is why the documentation recommends closing in a finally block.

The string variants derive from this class, so they gain the pair without any work of their own. Code that never opens a group finds the count at zero, falls straight through the new checks, and gets the same updates in the same order as now. The comments that promise an update after every assignment do need mending, since that promise gains an exception.

A test should pin the read-only to write-only case, checking that Handling keeps its old value until the close and then grants only write. It should also check that an inner close changes nothing, that the outer one does, that a group setting only IsVisible leaves a directly assigned Handling alone, that an unmatched close is rejected, and that ungrouped assignments still update at once.

@@ -6,7 +6,9 @@
  * as Parent. Setting a read, write or handling flag stores the flag and then calls SetHandling
  * with the current values of the other flags, so the Handling attribute, when present, reflects
  * the combined state. Setting a visibility, applicability or user-validity flag calls SetValidity,
- * which copies IsValid into the Valid flag and the Validity attribute.
+ * which copies IsValid into the Valid flag and the Validity attribute. Between BeginFlagChanges
+ * and EndFlagChanges the flags are still stored at once, but both of these updates wait for the
+ * outermost closing call and are then made once, from the flags as they stand at that point.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -71,6 +73,14 @@
         static IDataObjectDecoratorAttribute[] _defaultCSAttributes;
 
         /// <summary>
+        /// Number of BeginFlagChanges calls not yet closed; while it is above zero, updates of
+        /// Handling and Validity are only noted in the two pending fields.
+        /// </summary>
+        private int _openFlagChanges;
+        private bool _handlingPending;
+        private bool _validityPending;
+
+        /// <summary>
         /// Each concrete subclass keeps its type in its template's Type attribute and asserts the
         /// kind of type on set.
         /// </summary>
@@ -205,13 +215,21 @@
         /// Updates the Handling attribute of this EDD variable (if present) 
         /// based on the boolean combination of  read, write and dynamicHandling values.
         /// 
-        /// If this variable is an attribute the method simply exits.
+        /// If this variable is an attribute the method simply exits. While a group of flag
+        /// changes is open, the update is only noted and EndFlagChanges makes it later.
         /// </summary>
         /// <param name="read">The new value for the IsReadable flag</param>
         /// <param name="write">The new value for the IsWriteable flag</param>
         /// <param name="dynamicHandling">The new value for the DynamicHandling flag</param>
         private void SetHandling(bool read, bool write, bool dynamicHandling)
         {
+            if (_openFlagChanges > 0)
+            {
+                // The arguments need not be kept: the flags are already stored and are read again
+                // when the group closes.
+                _handlingPending = true;
+                return;
+            }
             if (!IsAttribute)
             {
                 // Uses the instance-level attribute; if it is missing, Handling is left as it is
@@ -239,8 +257,42 @@
             }
         }
         /// <summary>
+        /// Opens a group of flag changes. Flags set inside the group are stored at once, but the
+        /// Valid flag and the Handling and Validity attributes may lag behind until the matching
+        /// EndFlagChanges call, which belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginFlagChanges()
+        {
+            _openFlagChanges++;
+        }
+        /// <summary>
+        /// Closes a group of flag changes. Closing the outermost group updates Handling and
+        /// Validity once each, and only if a flag they depend on was set; such an update replaces
+        /// a value assigned directly to the attribute inside the group.
+        /// </summary>
+        public void EndFlagChanges()
+        {
+            DbC.Require(this, _openFlagChanges > 0, "EndFlagChanges needs a preceding BeginFlagChanges!");
+            _openFlagChanges--;
+            if (_openFlagChanges > 0)
+            {
+                return;
+            }
+            if (_handlingPending)
+            {
+                _handlingPending = false;
+                SetHandling(IsDeviceReadable, IsDeviceWritable && !IsUserLevelHandlingFalse, DynamicHandling);
+            }
+            if (_validityPending)
+            {
+                _validityPending = false;
+                SetValidity();
+            }
+        }
+        /// <summary>
         /// Each of these three setters stores its flag and then calls SetValidity, so the Valid
-        /// flag and the Validity attribute follow IsValid after the change.
+        /// flag and the Validity attribute follow IsValid after the change, or after the
+        /// outermost EndFlagChanges when the change is part of a group.
         /// </summary>
         public override bool IsVisible
         {
@@ -279,6 +331,11 @@
         /// </summary>
         private void SetValidity()
         {
+            if (_openFlagChanges > 0)
+            {
+                _validityPending = true;
+                return;
+            }
             // IsValid comes from the base class; the stored flag is written only when it differs.
             if (DynamicFlagState(EDataObjectFlags.Valid) != IsValid)
             {
